The charge tests end at the point where the level-failed dialog offers its restart button, and nothing ever presses it. So we don't know whether restarting a failed hunt gives a clean level. It should close the dialog and hide its button, put the kill and miss counts back to zero, place the animals where they stood when the level first opened, and let the hunt be played again. Restart is what a player does after every lost charge, so a regression there would go unnoticed. Cover it for every hunt the charge test covers.

The failure test waits for the level-failed dialog and checks that the nearest animal is within 5 units of the origin. It then steps once and asserts that an element with the style "RestartBtnStyle" is among the drawn elements. That is where the coverage stops. The button being drawn says nothing about what it does. Pressing it could leave the dialog flag set, keep the old counts, or reopen the level with the animals still at the player's feet. Any of those would immediately fail the level again or show wrong totals, and no test would notice.

I want a new test that picks up where the charge test ends and presses restart. It should loop over the same hunts with `foreach (string tag in Hunts)` and reach the failure the same way, with `Game.WaitFor(() => FPSInputController.LevelFailedDialog, 40)` followed by one step so the button is drawn. The existing charge test stays untouched. Its checks still hold, and the new one builds on that state instead of folding more assertions into a test whose name is about failing.

The first obstacle is the `Hunt` helper. It calls `Game.Hunt` and returns the tagged objects ordered by distance in one expression. A restart may tear the scene down and build new animal objects, so an array taken before the restart could point at destroyed objects. I split the lookup out of `Hunt` into its own static helper, `Animals(tag)`, which only finds and orders the tagged objects. `Hunt` still calls `Game.Hunt` and then returns that lookup, so every existing caller gets the same array as before. The new test uses the lookup alone after pressing restart.

The second need is a way to say the animals are back where they started. The miss test already builds an array of distances from the origin with `animals.Select(a => a.transform.position.magnitude).ToArray()`. The new test needs the same thing twice, once right after opening and once right after the restart. I move that expression into a small `Distances` helper and use it in the miss test as well, where it gives exactly the same values in the same order. That is one line there. Its checks, including the later comparison against `start`, stay as they are.

Timing matters for the position check. The animals charge, so after even one step they may have moved. The existing hit test shows that `Game.Shoot` takes effect at once, since the counts are asserted right after the shot with no step in between. Also, `Hunt` returns the animals right after `Game.Hunt`, so opening a level is synchronous here. I therefore read the positions and counts right after `Game.Press("RestartBtnStyle")`, before any step. Only then do I step once and check that `FPSInputController.LevelFailedDialog` is false and that `Engine.Drawn` no longer contains the restart style. That last check mirrors the charge test's positive check one step after the dialog appears.

For the comparison I take `start` from `Distances(Hunt(tag))` at level 1 and compare it with `Distances(Animals(tag))` after the restart, using `Assert.Equal` on the two sequences. The miss test already compares sequences this way with its clip names. Both arrays come from the same ordering by distance, so the same animal sits at the same index in each. Exact float equality is what the miss test already relies on for an animal that has not moved, and placed animals should be put back at identical coordinates. If two animals ever stood at exactly the same distance, their order could swap, but the distances compared would still be equal, so the check would not break.

Take one hunt as an example. Say the level opens with the nearest animal at some distance d. The charge test shows that by the time the level fails, that distance is below 5. Under today's tests nothing checks it again. With the new test, the first element of the restarted distances must equal d again. Kills and misses must both read 0f, through `AppLevelData.Instance.Killed` and `AppLevelData.Missed`, the same way the hit test reads them. If restart reused the dialog state instead, the first step would still show the restart button and the test would fail on the `DoesNotContain` check.

A clean reset is not enough if the level cannot be played afterwards. So the test ends by shooting the nearest restarted animal with `Game.Shoot(animals[0])`. It expects one kill and no miss, waits 1.6 seconds, and checks that its animation is playing "death". These are the same expectations the hit test has at a fresh level 1. If restart brought back frozen or inert animals, this is where it would show. Because `animals` comes from the lookup taken after the restart, the shot goes to a live object.

The file's opening comment describes what the suite checks, namely a hit, a miss and an unchecked charge. I extend it to mention that a restarted failed level comes back as it first opened, so the header stays accurate. The remark that index 0 is the nearest animal still holds for the new lookup helper. I also give the helper its own comment explaining why a test looks the animals up again rather than reusing the old array.

Nothing callers depend on changes. `Hunt` keeps its name, parameters, default level and result. The new helpers are static and private to the test class like the existing ones. No check in the other tests is removed or weakened; the miss test only swaps an inline expression for the helper that computes the same array.

@@ -1,6 +1,7 @@
 /*
  * Opens levels of the placed-animal hunts and checks what a hit, a miss and an unchecked charge
- * lead to. Animals are ordered by distance from the world origin, so index 0 is the nearest one.
+ * lead to, and that restarting a failed level brings the hunt back as it first opened. Animals are
+ * ordered by distance from the world origin, so index 0 is the nearest one.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,20 @@
     static GameObject[] Hunt(string tag, string level = "1")
     {
         Game.Hunt(tag, level);
+        return Animals(tag);
+    }
+
+    // Finds the animals of the hunt now in the scene, nearest first. A restart may replace the
+    // objects, so a test looks them up again instead of keeping the old array.
+    static GameObject[] Animals(string tag)
+    {
         return GameObject.FindGameObjectsWithTag(tag).OrderBy(a => a.transform.position.magnitude).ToArray();
+    }
+
+    // Distance of each animal from the world origin, in the order given.
+    static float[] Distances(GameObject[] animals)
+    {
+        return animals.Select(a => a.transform.position.magnitude).ToArray();
     }
 
     [Fact]
@@ -59,7 +73,7 @@
             Game.Press("ShootBtnStyle");
             Engine.Step();
             string[] clips = animals.Select(Clip).ToArray();
-            float[] start = animals.Select(a => a.transform.position.magnitude).ToArray();
+            float[] start = Distances(animals);
             for (int i = 0; i < 100; i++)
             {
                 Engine.Step();
@@ -88,4 +102,32 @@
             Assert.Contains(Engine.Drawn, e => e.style == "RestartBtnStyle");
         }
     }
+
+    [Fact]
+    public void RestartAfterAChargeReopensTheLevel()
+    {
+        foreach (string tag in Hunts)
+        {
+            float[] start = Distances(Hunt(tag));
+            Game.WaitFor(() => FPSInputController.LevelFailedDialog, 40);
+            Engine.Step();
+            Game.Press("RestartBtnStyle");
+            // Before any step the animals stand where they stood when the level first opened and
+            // the counts start over.
+            GameObject[] animals = Animals(tag);
+            Assert.Equal(start, Distances(animals));
+            Assert.Equal(0f, AppLevelData.Instance.Killed);
+            Assert.Equal(0f, AppLevelData.Missed);
+            // One step later the failure dialog and its restart button are gone.
+            Engine.Step();
+            Assert.False(FPSInputController.LevelFailedDialog, tag);
+            Assert.DoesNotContain(Engine.Drawn, e => e.style == "RestartBtnStyle");
+            // The restarted hunt plays again: a hit on the nearest animal kills and counts.
+            Game.Shoot(animals[0]);
+            Assert.Equal(1f, AppLevelData.Instance.Killed);
+            Assert.Equal(0f, AppLevelData.Missed);
+            Engine.Wait(1.6f);
+            Assert.True(animals[0].GetComponent<Animation>().IsPlaying("death"), tag);
+        }
+    }
 }
